In the ItemHighlight constructor, six of the prefix branches show the very prefix they tested as the caption, yet each spells out the same string number twice and repeats the same pair of assignments. Someone who changes one number and misses the other gets a caption that no longer matches its prefix, and nothing flags it. The last test is also written the opposite way round from the rest. Please remove that repetition and make the chain read uniformly. Captions, colours, the order of the tests and the result for unmatched text must all stay as they are.

The constructor walks a chain of StartsWith tests and, on the first hit, assigns Caption and BackColor. Two kinds of branch are mixed together in it. In some, the caption is a different string from the prefix, such as the Beige branch that assigns the string for -1180359484. In six others the caption is exactly the prefix that was just tested, and those are the ones that bother me.

In each of those six, the same number appears once in the condition and once in the Caption assignment. The first branch tests -1180381455 and then assigns -1180381455, and the LightCyan branch does likewise with -1180383055. The intent, that the caption is the matched prefix, is expressed only by two long negative numbers happening to be equal. The first branch even needs a comment to say so.

That is a real maintenance trap, because the numbers tell a reader nothing and many of them differ only in the last few digits. If one of the pair is altered and the other is not, the code still compiles and the branch quietly turns into the other kind. A reviewer would have to compare the digits to notice. I want the equality to be structural, so that the string is named once per branch and cannot drift.

My approach is a small private method, TryCaptionFromPrefix, that takes the text, the prefix and a colour. When the text starts with the prefix it stores the prefix in Caption, stores the colour in BackColor and returns true. Otherwise it returns false and touches neither field. Each of the six branches becomes a condition calling that method, with a bare return as its body, since both assignments are already done by then.

I considered turning every branch into a row of a table with prefix, caption and colour, and looping over it. That would be shorter still, but it would look up every string up front unless I stored the numbers instead, and it would put the equal pair back as two columns that can disagree again. It would also disturb the branches where test and caption legitimately differ, and those carry no duplication worth removing. I also thought about a helper that only sets the two fields, but it would leave the repeated number exactly where it is.

Another option is a local variable holding the prefix, assigned inside each condition. It names the number once, but assignments buried in a chain of conditions are hard to read, and the two field assignments would still be repeated six times. The method does both jobs and gives the relationship a name. Because it is private, nothing outside the class gains a new member to depend on.

The last test deserves the same tidying. It sits inside a plain else, asks whether the text does not start with the string for -1180359273, returns if so, and otherwise falls through to the Orange assignments. That is equivalent to one more else-if with the condition stated positively. When it fails there is nothing left to run in the constructor, so the explicit return adds nothing. Written like its neighbours, it needs no comment about being inverted.

Order is the thing I must not disturb, because the first match wins and I cannot tell from the numbers whether any prefix is the start of another. Every converted branch therefore stays in its present position and remains part of the same else-if chain. A call that returns false has changed no field, so the next condition sees the object exactly as it does now. The comparison must stay the same too: the new method uses the single-argument StartsWith, so the dependence on the current culture described above the chain is unaltered.

Take a text that begins with the string for -1180383055 and with none of the earlier prefixes. Today the condition succeeds, the same string is fetched a second time into Caption, and BackColor becomes Color.LightCyan. Afterwards the method receives that string once, stores it in Caption, sets Color.LightCyan and returns true, and the constructor returns. The visible result is identical; the only difference is one fetch instead of two, which should be unobservable provided GetString gives equal strings for equal numbers, as it presumably does.

Now take a text that misses every prefix. Today it reaches the inner negated test and returns with the fields as they were initialised. Afterwards each call to the method returns false without writing anything, the final positive condition is false, and the constructor simply ends, so the fields again keep their initial values. A text that reaches and matches -1180359273 still gets the string for -1180383219 as its caption on Color.Orange, because that branch keeps its separate caption and does not go through the method.

Callers need no attention. The list drawing code in OwnDrawnList_ZamowieniaDoKompletacji builds an ItemHighlight from doc.TypWysylki, measures and draws Caption, and makes a brush from BackColor; the constructor signature and both field names stay as they are. Among the comments, the one about LightGray matching the default remains true and stays in its branch, while the one about the caption being the prefix moves in spirit to the summary of the new method. I also add a short remark above the chain, since a branch containing only a return could otherwise look unfinished.

A test should pin the pairs down by asking StringDecoder for each prefix rather than writing the text out. For the six converted branches, a text made of the prefix plus a suffix should give the prefix alone as caption and the expected colour, assuming no earlier prefix also matches it. One case for the Orange branch and one unmatched text would cover the rewritten ending. If two prefixes do turn out to overlap, a case where both match would be the most valuable, because it would guard the order directly.

@@ -22,23 +22,19 @@
       return;
     // StartsWith(string) compares using the current culture, so a match can depend on the device's
     // culture settings.
-    if (text.StartsWith(StringDecoder.GetString(-1180381455)))
-    {
-      // Caption is the matched prefix itself.
-      this.Caption = StringDecoder.GetString(-1180381455);
-      this.BackColor = Color.LightYellow;
-    }
+    // In branches that only return, TryCaptionFromPrefix has already assigned both fields.
+    if (this.TryCaptionFromPrefix(text, StringDecoder.GetString(-1180381455), Color.LightYellow))
+      return;
     else if (text.StartsWith(StringDecoder.GetString(-1180381465)))
     {
       // Caption comes from a different string than the prefix that was tested.
       this.Caption = StringDecoder.GetString(-1180359484);
       this.BackColor = Color.Beige;
     }
-    else if (text.StartsWith(StringDecoder.GetString(-1180383065)))
+    else if (this.TryCaptionFromPrefix(text, StringDecoder.GetString(-1180383065), Color.LightGray))
     {
-      this.Caption = StringDecoder.GetString(-1180383065);
       // LightGray equals the default, so this branch changes only the caption.
-      this.BackColor = Color.LightGray;
+      return;
     }
     else if (text.StartsWith(StringDecoder.GetString(-1180359475)))
     {
@@ -46,26 +42,17 @@
       this.Caption = StringDecoder.GetString(-1180381233);
       this.BackColor = Color.LightCyan;
     }
-    else if (text.StartsWith(StringDecoder.GetString(-1180383055)))
-    {
-      this.Caption = StringDecoder.GetString(-1180383055);
-      this.BackColor = Color.LightCyan;
-    }
+    else if (this.TryCaptionFromPrefix(text, StringDecoder.GetString(-1180383055), Color.LightCyan))
+      return;
     else if (text.StartsWith(StringDecoder.GetString(-1180359429)))
     {
       this.Caption = StringDecoder.GetString(-1180381197);
       this.BackColor = Color.LightPink;
     }
-    else if (text.StartsWith(StringDecoder.GetString(-1180383093)))
-    {
-      this.Caption = StringDecoder.GetString(-1180383093);
-      this.BackColor = Color.LightPink;
-    }
-    else if (text.StartsWith(StringDecoder.GetString(-1180383225)))
-    {
-      this.Caption = StringDecoder.GetString(-1180383225);
-      this.BackColor = Color.Chartreuse;
-    }
+    else if (this.TryCaptionFromPrefix(text, StringDecoder.GetString(-1180383093), Color.LightPink))
+      return;
+    else if (this.TryCaptionFromPrefix(text, StringDecoder.GetString(-1180383225), Color.Chartreuse))
+      return;
     else if (text.StartsWith(StringDecoder.GetString(-1180383127)))
     {
       this.Caption = StringDecoder.GetString(-1180359447);
@@ -97,18 +84,26 @@
       this.Caption = StringDecoder.GetString(-1180359302);
       this.BackColor = Color.PapayaWhip;
     }
-    else if (text.StartsWith(StringDecoder.GetString(-1180359327)))
+    else if (this.TryCaptionFromPrefix(text, StringDecoder.GetString(-1180359327), Color.LightPink))
+      return;
+    else if (text.StartsWith(StringDecoder.GetString(-1180359273)))
     {
-      this.Caption = StringDecoder.GetString(-1180359327);
-      this.BackColor = Color.LightPink;
-    }
-    else
-    {
-      // The final test is inverted: no match leaves the defaults in place.
-      if (!text.StartsWith(StringDecoder.GetString(-1180359273)))
-        return;
       this.Caption = StringDecoder.GetString(-1180383219);
       this.BackColor = Color.Orange;
     }
   }
+
+  /// <summary>
+  /// Uses the prefix itself as the caption, together with the given colour, when the text starts
+  /// with it. Otherwise returns false and changes nothing.
+  /// </summary>
+  private bool TryCaptionFromPrefix(string text, string prefix, Color backColor)
+  {
+    // Same culture-sensitive comparison as the tests in the constructor.
+    if (!text.StartsWith(prefix))
+      return false;
+    this.Caption = prefix;
+    this.BackColor = backColor;
+    return true;
+  }
 }
